The numbers behind the event kinds are hard to trust or extend. `__Init` lists them as bare decimals in no numeric order, mixed with protocol versions and Flags codes that repeat some of the same numbers. The explanation of each number is scattered over field comments that define one kind by its neighbours, and some of it is wrong: the class summary puts awh above all the others, which it is not. A maintainer should be able to see in one place which value each kind has, which are taken and what may overlap. Every value must stay exactly as it is.

The event kinds are powers of two, and the host that feeds the events follows them, so the numbers are a contract. At present `__Init` assigns them as decimals, roughly in field order: `akm` 128, `akn` 256, then `MouseDown` 2, `MouseUp` 4, `MouseMove` 16, `aki` 8. Further down, `KeyText` is 32 but comes after `awh`, which is 1048576. To learn which bit is free or who owns 8388608, I have to read the whole list and sort it in my head.

The second half of the problem is in the field comments. Many of them end with a sentence that locates the value relative to another field: `akp` is the power of two between `ako` and `akq`, `DialogClosed` the one after `akr`, `aog` the one after `DialogClosed`, `bpm` the one above `bvg`. Each is a small chain that has to be followed to a number, and each would silently go wrong if a neighbour moved.

Some of that prose is already wrong. The class summary says that `awh` stands apart, above all the other kinds. `awh` is 1048576, or 2^20, while `bve` is 16777216 and `bnr` is 2147483648. Anyone who believed the summary and took the next power of two above `awh` for a new kind would land on 2^21, which the comments on `bve` and `bkv` reserve for one of the sources.

Two other comments disagree with each other. The one above `bve` writes InputSource/deu as (2^21, 2^22), which reads as InputSource being 2^21. The one above `bkv` says InputSource is 2^22 and `deu` 2^21. Both agree that the pair occupies those two bits, and that is all this class needs to know. I state only that the two sources hold bits 21 and 22 between them; which holds which still has to be checked where they are defined.

The flat list also hides a distinction that matters. `bkv`, `akz` and `aoh` are all 1, and `MouseDown`, `ExactSizeVersion` and `aoi` are all 2. In a table of supposedly distinct powers of two that looks like a set of collisions. It is harmless: `akz` and `ExactSizeVersion` are protocol versions, `aoh` and `aoi` are Flags codes, and only the rest are compared with an event's Source. I know that the combo box compares ProtocolVersion with `ExactSizeVersion`, and that the controller compares Flags with `aoh` after it has matched Source against `aog`.

So I make `__Init` the table of values. The kinds come first, one per bit, from `bkv` at bit 0 to `bnr` at bit 31, each written as a shift so that the bit number is on the page. The protocol versions and the Flags codes follow in groups of their own, as plain 1 and 2, because they are not bits. `akf` stays at the top as 0, the kind of no event.

With the values in one table, the sentences about position leave the field comments, which keep what they say about meaning: who raises a kind, what Flags carries, who reacts. The class summary replaces its incorrect description of the order with the rule itself and points to `__Init`. It keeps the statement that `akm` is 128, `akn` 256 and the others this build's own values, so that fact is not lost when the repeated phrase goes from the individual fields.

I considered turning the fields into constants or an enum, which would be the usual C# form. It does not suit the callers: they read the kinds through the global context's `EventKind` instance, and C# does not allow a constant to be reached through an instance. An enum would also break the direct comparison with a numeric Source. Public long fields set in `__Init` have to stay, and with them the names. Reordering the field declarations to match the bits is another option, but the comments there are grouped by meaning, and that grouping is useful; numeric order belongs with the numbers.

The shifts need care at the top end. `1 << 31` in int arithmetic is -2147483648, and widened to long it would stay negative, whereas `bnr` is 2147483648 today. Writing `1L << 31` keeps the arithmetic in long and gives 2147483648. I use the `1L` form for every kind, so that nobody copies a line from the low end and hits this at the high end.

Two values worked through. `MouseMove` is 16 now and becomes `1L << 4`, which is 16, so an event with Source 16 still matches it and one with Source 8 still matches `aki`, at bit 3. `MeasureResult` is 8388608 now and becomes `1L << 23`, the same number. On the version side, a client with ProtocolVersion 1 is still below `ExactSizeVersion`, which stays 2. The assignments are independent of each other, so their order inside the method does not affect the result.

Sorting the table also exposes a fact that the old layout buried: there is no free bit left in the low 32. The kinds take 0 to 20 and 23 to 31, and the two sources take the gap. The next kind therefore has to go to bit 32 or higher, and since the host follows these values, whoever adds it must first make sure that the host carries a Source wider than 32 bits. I put that warning at the head of the table, where the person choosing the number will be looking.

The comment on `bkv` carries one more constraint that must not vanish: the Code5xx codes are also compared with an event's Source, so no kind may equal one of them. That applies to every kind rather than to `bkv` alone, so it moves to the head of the table. What remains on the field is its role, that the client cursor hands each leading event of this kind to `RenderSettings.HandleInvalidation`. Likewise the remark that `aoh` and `aoi` are distinct Flags codes stays near the fields, now saying outright that they are not kinds.

A test should compare every field with its decimal value written as a literal, since repeating the shifts would only restate the table. It should also check that each kind other than `akf` has exactly one bit set and that no two share one. A compact form of the second check is that the 30 kinds combine with bitwise or to 4288675839, which is all 32 low bits except 21 and 22. `akz`, `ExactSizeVersion`, `aoh` and `aoi` stay out of that check, because they are allowed to repeat a kind's number.

No caller should notice anything. The constructor still goes through `__Init`, the signature and field names are the same, and each field ends up with the number it has today. What changes is that a question about a value is answered in one place, and that the comments no longer contradict the numbers.

@@ -7,9 +7,9 @@
     /// (<c>__GlobalContext.Cmpvisuhandler.EventKind</c>). akf is the kind of no event: a new
     /// VisuEvent starts with it, and the event queue drops events of that kind.
     /// akm is 128 and akn 256; the other kinds are this build's own values, which the host that feeds the events follows.
-    /// MouseDown/MouseUp/MouseMove, aki, akl and
-    /// ako/akq/akr take the places of the powers of two that akm = 128 and akn = 256 belong to; the versions akz and
-    /// ExactSizeVersion are ordered as they are declared; awh stands apart, above them all.
+    /// Every kind but akf is a single bit. __Init lists them lowest bit first and is the place to look up a value or a
+    /// taken bit; the comments on the fields say what a kind means. The protocol versions (akz, ExactSizeVersion) and the
+    /// Flags codes (aoh, aoi) are no kinds: they are not compared with an event's Source and may repeat a kind's number.
     /// </summary>
     public class EventKind
     {
@@ -32,14 +32,13 @@
         public long ako;
         /// <summary>
         /// The event that brings an element its tooltip in Data (VisualElementBase.HandleEvent, TooltipController and
-        /// visuelembase.TooltipAndDialogInfo.cs show it when Data is set; fty.cs' dialog filter drops it beside MeasureResult). Its value,
-        /// this build's own, is the power of two between ako and akq.
+        /// visuelembase.TooltipAndDialogInfo.cs show it when Data is set; fty.cs' dialog filter drops it beside MeasureResult).
         /// </summary>
         public long akp;
         public long akq;
         public long akr;
         /// <summary>The close of a dialog (Fcr marks the close event with it, and the inputs hand it to the element's input
-        /// with the dialog in Flags). Its value, this build's own, is the power of two after akr.</summary>
+        /// with the dialog in Flags).</summary>
         public long DialogClosed;
         /// <summary>E_VisuInput_Capture (Uqs.cs names it on its line): the capture event.</summary>
         public long awh;
@@ -51,15 +50,14 @@
         public long ExactSizeVersion;
         /// <summary>
         /// The typed text of a key stroke (ElementSnapshot, Image.Runtime.visu.cs: it pairs with akm/akn, the key down and up,
-        /// in either order). Its value, this build's own, is the power of two free between MouseMove and akl.
+        /// in either order).
         /// </summary>
         public long KeyText;
         /// <summary>
         /// The drag kinds and bve: bvf a press that starts a drag (the frames treat it as MouseDown, the tables
         /// start a copy on it inside their frame), bvg its release (the tables end the copy); bve the host's answer to a
         /// batch of VisualElement.AppendTextRecord records (the text field and the XY chart read it with ReadWordArray,
-        /// which reads no other kind, and the input dispatcher closes the batch after it with CloseTextRecordBatch). Their values are this build's own, in declaration order
-        /// above awh and the sources InputSource/deu (2^21, 2^22).
+        /// which reads no other kind, and the input dispatcher closes the batch after it with CloseTextRecordBatch).
         /// </summary>
         public long bve;
         public long bvf;
@@ -67,27 +65,24 @@
         /// <summary>
         /// The pointer release that a modal dialog lets through (akp; the dialog manager names it PointerUp) and the text-measure
         /// result (MeasureResult: the slider, the group box and the date/time
-        /// elements finish a pending measurement on it; the dialog manager's PointerMove). Their values are
-        /// this build's own: akp is declared above
-        /// (the tooltip event, the other reading), MeasureResult the one free between the sources (2^22) and bve.
+        /// elements finish a pending measurement on it; the dialog manager's PointerMove). akp is declared above
+        /// (the tooltip event, the other reading).
         /// </summary>
         public long MeasureResult;
         /// <summary>
         /// The controller's own event (aog: VisuController.HandleEvent takes it and reads its Flags, aoh raising the cyclic
         /// state's flag and aoi suspending the visualization) and the pointer press that the element handler replays at once
-        /// as a release at a point outside every element (bpm). Their values are this build's own: aog the
-        /// power of two after DialogClosed, aoh/aoi two distinct Flags codes, bpm the power of two above bvg.
+        /// as a release at a point outside every element (bpm). aoh/aoi are two distinct Flags codes, not kinds.
         /// </summary>
         public long aog;
         public long aoh;
         public long aoi;
         public long bpm;
         /// <summary>
-        /// These values are this build's own, distinct powers of two that the kinds above leave free. akp is
-        /// declared above (read here as the tooltip request that carries its data), aof (the element info request, element
-        /// id in Flags, info in Sequence; 2^15, beside aog), bkr (the mask that HasAllFlags tests), the gesture kinds
+        /// akp is declared above (read here as the tooltip request that carries its data), aof (the element info request,
+        /// element id in Flags, info in Sequence), bkr (the mask that HasAllFlags tests), the gesture kinds
         /// that the gesture reader sorts: bks scale, bkt move, bku point (ends it), bno/bnp the header that ends it,
-        /// bnq/bnr the header with the angle (2^28 to 2^31, above bpm).
+        /// bnq/bnr the header with the angle.
         /// </summary>
         public long aof;
         public long bkr;
@@ -99,9 +94,7 @@
         public long bnq;
         public long bnr;
         /// <summary>
-        /// Its value, this build's own, is 1, which no kind above and no source compared with an event's
-        /// Source (InputSource 2^22, deu 2^21, the Code5xx codes) holds. The
-        /// client cursor (ClientCursor.ProcessPending) hands each leading event of this kind to the visualisation's
+        /// The client cursor (ClientCursor.ProcessPending) hands each leading event of this kind to the visualisation's
         /// RenderSettings.HandleInvalidation.
         /// </summary>
         public long bkv;
@@ -114,40 +107,49 @@
         public void __Init(IGlobalContext GlobalContext)
         {
             this.akf = 0;
-            this.akm = 128;
-            this.akn = 256;
-            this.MouseDown = 2;
-            this.MouseUp = 4;
-            this.MouseMove = 16;
-            this.aki = 8;
-            this.akl = 64;
-            this.ako = 512;
-            this.akp = 1024;
-            this.akq = 2048;
-            this.akr = 4096;
-            this.DialogClosed = 8192;
-            this.awh = 1048576;
+
+            // The kinds, lowest bit first, no bit used twice. The Code5xx codes are compared with an event's Source
+            // as well, so no kind may equal one of them. Bits 0 to 31 are all taken: a new kind needs bit 32 or
+            // above, and a host that carries a Source of that width.
+            this.bkv = 1L << 0;
+            this.MouseDown = 1L << 1;
+            this.MouseUp = 1L << 2;
+            this.aki = 1L << 3;
+            this.MouseMove = 1L << 4;
+            this.KeyText = 1L << 5;
+            this.akl = 1L << 6;
+            this.akm = 1L << 7;
+            this.akn = 1L << 8;
+            this.ako = 1L << 9;
+            this.akp = 1L << 10;
+            this.akq = 1L << 11;
+            this.akr = 1L << 12;
+            this.DialogClosed = 1L << 13;
+            this.aog = 1L << 14;
+            this.aof = 1L << 15;
+            this.bkr = 1L << 16;
+            this.bks = 1L << 17;
+            this.bkt = 1L << 18;
+            this.bku = 1L << 19;
+            this.awh = 1L << 20;
+            // The sources InputSource and deu hold bits 21 and 22 between them.
+            this.MeasureResult = 1L << 23;
+            this.bve = 1L << 24;
+            this.bvf = 1L << 25;
+            this.bvg = 1L << 26;
+            this.bpm = 1L << 27;
+            this.bno = 1L << 28;
+            this.bnp = 1L << 29;
+            this.bnq = 1L << 30;
+            this.bnr = 1L << 31;
+
+            // The protocol versions, compared with GlobalData.ProtocolVersion.
             this.akz = 1;
             this.ExactSizeVersion = 2;
-            this.KeyText = 32;
-            this.bve = 16777216;
-            this.bvf = 33554432;
-            this.bvg = 67108864;
-            this.MeasureResult = 8388608;
-            this.aog = 16384;
+
+            // The codes in the Flags of an aog event.
             this.aoh = 1;
             this.aoi = 2;
-            this.bpm = 134217728;
-            this.aof = 32768;
-            this.bkr = 65536;
-            this.bks = 131072;
-            this.bkt = 262144;
-            this.bku = 524288;
-            this.bno = 268435456;
-            this.bnp = 536870912;
-            this.bnq = 1073741824;
-            this.bnr = 2147483648;
-            this.bkv = 1;
         }
     }
 }
